When a spawner toggle is selected and the player clicks where an enemy already stands, nothing happens: the click lands on that enemy and is silently dropped. This makes it hard to build up a dense group, or to put a tower or mine where enemies are milling about. Enemies under the pointer should no longer swallow the click. The selected unit should spawn on the terrain behind them, and a mine should still go onto a resource behind them. Clicks on structures, on resources without a mine selected, and on empty space should keep doing what they do now.

The spawner exists to drop the selected unit where the player clicks. At present the click handler casts a single ray with a mask that combines the terrain layer and the UI interaction layer, and Physics.Raycast reports only the nearest collider. Everything that follows depends on that one hit, so whatever stands closest to the camera decides the fate of the click.

If the nearest hit is terrain, the settings type selects one of the spawn methods and the unit appears at hit.point. Otherwise the code asks UISceneInputUtilUnit for the unit that was hit and tries to treat it as a SectorResource. Only a resource combined with a prefab carrying a MineController leads anywhere. For any other unit the cast gives null, no branch runs, and the click disappears without a trace.

That is harmless when the unit in the way is a building, because placing something through it would be odd. For enemies it is a real defect. They probably carry colliders on the interaction layer so they can be picked, they move around, and this panel is itself what creates them. Spawning one enemy and clicking the same spot again is likely to hit the one just created, so the tool gets in its own way.

Take an enemy toggle and a ray that meets a standing enemy at distance 38 and the ground at distance 41. Under the present lines Raycast returns the hit at 38, IsTerrainHit is false, hitUnit is that enemy and hitResource is null, so nothing spawns. Under the new lines both hits are considered in the order 38, 41: the first is an enemy and is passed over, the second is terrain, and the new enemy appears at the point 41 units along the ray.

The mine case shows why this concerns more than terrain. Suppose a mine is selected and the ray meets an enemy at 30, a resource at 33 and the ground at 35. Today the enemy at 30 ends the matter. With the new lines the enemy is passed over, the resource at 33 is handled next, and the mine is spawned and relocated onto it. The ground at 35 is never reached, which is right, since a mine aimed at a resource should not end up on the soil behind it.

The smallest fix would be a second cast against the terrain layer alone whenever the first hit is an unsuitable unit. I decide against it because it gets the mine example wrong: it would skip the resource and set the mine on the ground. It would also shoot straight through a building standing behind the enemy. Taking the interaction layer out of the first cast fails in a similar way, because resources are found through that layer.

So I collect every hit along the ray with Physics.RaycastAll, using the same distance and the same mask, and walk them from the camera outwards. RaycastAll promises no order, so sorting by distance is essential and not a nicety; without it the ground could be handled before a building that stands in front of it. OrderBy from System.Linq does this in one short expression, and a sort of a few hits on a mouse click costs nothing worth worrying about.

The walk needs a firm rule for stopping. Terrain stops it and spawns. An enemy lets it continue. Anything else stops it, and only a resource gets a chance to receive a mine before that happens. With the first hit being terrain, a structure or a resource, the outcome is therefore the one the single cast gives now, because the first element after sorting is the nearest hit.

I consider letting the ray pass through every unit and reject it. A tower toggle over an existing building, say at distance 30 with ground at 34, would then put the tower on the ground underneath or behind that building, where today nothing happens. The player's aim in that case is ambiguous, and silently stacking structures is worse than ignoring the click. Enemies are different because they do not own the spot they stand on.

What counts as an enemy is tested by controller type: EnemyController, which SpawnEnemy returns, and MoleEsterController, which the separate MoleEster path returns. The dispatch already treats the MoleEster as an enemy setting with its own manager, so leaving it out would keep the same dead click for one enemy kind. It still has to be checked that both are what GetUnitHit hands back for their colliders; if one is not, its clicks simply stay ignored as they are now.

A null unit deserves a thought as well. A collider on the interaction layer that yields no unit does nothing today, and I keep that. The type tests are false for null, the cast to SectorResource gives null, and the walk returns. If the ray meets only enemies and no ground behind them, for example at the edge of the map, the loop runs out and nothing spawns, which is the same result as a miss.

The spawn point does shift slightly. With a slanted camera, the terrain behind an enemy lies a little further along the ray than the enemy's body, so the new unit appears at the spot under the pointer and not at the enemy's feet. I think that is what a player expects, since it is exactly where the unit would land if the enemy were not there. Two units may stand close together, but clicking just beside an enemy can already lead to that.

To keep the click handler readable I give the walk, the terrain dispatch and the mine placement their own private methods. The terrain dispatch keeps its order of type checks, including the MoleEster exception, and the mine placement keeps its prefab check and its spawn-then-relocate sequence. The public surface is untouched: UIManager still calls Init with the game logic and itself, and GameSceneUI still adds the component, so neither has to change. The summary at the top also has to say that enemies are looked past, because it describes how clicks are resolved.

A play mode test should pin down the order and the stopping rule more than the spawning itself. Useful cases are an enemy in front of terrain, two enemies in a row in front of terrain, an enemy in front of a resource with a mine selected, and an enemy in front of a building, where nothing may spawn. A resource clicked with a tower selected should also still do nothing. The two-enemy case matters most, because it fails for any solution that skips just one hit.

@@ -3,8 +3,9 @@
  * them selected. On a left click it raycasts into the scene and spawns the selected unit at the
  * hit point. Init must be called to supply the game logic and UI before clicks or the close button
  * can work. A terrain hit spawns the unit directly, and a click on a resource places a mine
- * building onto it. Enemies are tied to a hive chosen by hive state, and the dropdown decides how
- * they pick structures to attack.
+ * building onto it. Enemies under the pointer are looked past, so they never swallow a click, while
+ * any other unit in the way stops it. Spawned enemies are tied to a hive chosen by hive state, and
+ * the dropdown decides how they pick structures to attack.
  */
 using Extensions.System.Collections.Generic;
 using System.Collections.Generic;
@@ -71,39 +72,37 @@
             UnitSettings settings = activeToggle.unitSettings;
 
             Ray mouseScreenRay;
-            // The ray can hit both terrain and interactable units. A miss, or a toggle without
-            // settings, does nothing.
-            if (settings != null &&
-                UIManager.GetRayFromPointerIntoScene(out mouseScreenRay) &&
-                Physics.Raycast(mouseScreenRay, out RaycastHit hit, Camera.main.farClipPlane, WorldUtils.TerrainLayerMask | WorldUtils.UIInteractionLayerMask)) {
-                if (UISceneInputUtilTerrain.IsTerrainHit(hit, WorldUtils.TerrainLayerMask)) {
-                    if (settings is BuildingSettings) {
-                        SpawnBuilding(settings as BuildingSettings, hit.point);
-                    } else if (settings is TowerSettings) {
-                        SpawnTower(settings as TowerSettings, hit.point);
-                    } else if (settings is EnemySettings) {
-                        // The MoleEster enemy type is spawned through its own manager instead of
-                        // the hive-based path.
-                        if (((EnemySettings)settings).EnemyType != EEnemy.MoleEster) {
-                            SpawnEnemy(settings as EnemySettings, hit.point);
-                        } else {
-                            SpawnMoleEster(hit.point);
-                        }
-                    }
-                } else {
-                    IUnit hitUnit = UISceneInputUtilUnit.GetUnitHit(hit, WorldUtils.UIInteractionLayerMask);
-                    if (hitUnit != null) {
-                        SectorResource hitResource = hitUnit as SectorResource;
-                        // Only a setting whose prefab carries a MineController can go onto a
-                        // resource. The mine is spawned at the hit point and then moved onto the
-                        // resource.
-                        if (hitResource != null && settings.prefab.GetComponent<MineController>() != null) {
-                            MineController mine = SpawnBuilding(settings as BuildingSettings, hit.point) as MineController;
-                            mine.RelocateOnResource(hitResource, mine.transform.rotation);
-                        }
-                    }
-                }
-            }
+            // A toggle without settings, or a pointer that gives no ray, does nothing.
+            if (settings != null && UIManager.GetRayFromPointerIntoScene(out mouseScreenRay)) {
+                SpawnAlongRay(settings, mouseScreenRay);
+            }
+        }
+    }
+
+    private void SpawnAlongRay(UnitSettings settings, Ray ray) {
+        // The ray can hit both terrain and interactable units. RaycastAll returns its hits in no
+        // particular order, so they are sorted to be handled from the camera outwards.
+        IEnumerable<RaycastHit> hits = Physics.RaycastAll(ray, Camera.main.farClipPlane, WorldUtils.TerrainLayerMask | WorldUtils.UIInteractionLayerMask)
+            .OrderBy(x => x.distance);
+
+        foreach (RaycastHit hit in hits) {
+            if (UISceneInputUtilTerrain.IsTerrainHit(hit, WorldUtils.TerrainLayerMask)) {
+                SpawnOnTerrain(settings, hit.point);
+                return;
+            }
+
+            IUnit hitUnit = UISceneInputUtilUnit.GetUnitHit(hit, WorldUtils.UIInteractionLayerMask);
+            // Enemies do not block the spot they stand on, so the next hit behind them decides.
+            if (IsEnemyUnit(hitUnit)) {
+                continue;
+            }
+
+            // Everything else ends the click. Only a resource can still receive a mine.
+            SectorResource hitResource = hitUnit as SectorResource;
+            if (hitResource != null) {
+                SpawnMineOnResource(settings, hit.point, hitResource);
+            }
+            return;
         }
     }
 
@@ -147,6 +146,22 @@
         }
     }
 
+    private void SpawnOnTerrain(UnitSettings settings, Vector3 position) {
+        if (settings is BuildingSettings) {
+            SpawnBuilding(settings as BuildingSettings, position);
+        } else if (settings is TowerSettings) {
+            SpawnTower(settings as TowerSettings, position);
+        } else if (settings is EnemySettings) {
+            // The MoleEster enemy type is spawned through its own manager instead of the
+            // hive-based path.
+            if (((EnemySettings)settings).EnemyType != EEnemy.MoleEster) {
+                SpawnEnemy(settings as EnemySettings, position);
+            } else {
+                SpawnMoleEster(position);
+            }
+        }
+    }
+
     private BuildingController SpawnBuilding(BuildingSettings settings, Vector3 position) {
         BuildingController newBuilding = _GameLogic.structureManager.SpawnBuilding(_GameLogic.player, settings, position, GetRandomRotation(), false);
         if (newBuilding != null) {
@@ -160,6 +175,15 @@
             }
         }
         return newBuilding;
+    }
+
+    private void SpawnMineOnResource(UnitSettings settings, Vector3 position, SectorResource resource) {
+        // Only a setting whose prefab carries a MineController can go onto a resource. The mine is
+        // spawned at the given position and then moved onto the resource.
+        if (settings.prefab.GetComponent<MineController>() != null) {
+            MineController mine = SpawnBuilding(settings as BuildingSettings, position) as MineController;
+            mine.RelocateOnResource(resource, mine.transform.rotation);
+        }
     }
 
     private TowerController SpawnTower(TowerSettings settings, Vector3 position) {
@@ -262,6 +286,11 @@
         return newEnemy;
     }
 
+    private bool IsEnemyUnit(IUnit unit) {
+        // The MoleEster has its own controller and is checked separately. Null is no enemy.
+        return unit is EnemyController || unit is MoleEsterController;
+    }
+
     private Quaternion GetRandomRotation() {
         // A random sphere direction is flattened onto the ground plane to give a random yaw. A
         // purely vertical pick falls back to +z, so Normalize and LookRotation get a non-zero
